Collecting every song or movie under a library item walks the ParentChild links with plain recursion. Those links are many-to-many, so a node can have several parents. A loop in the tree, such as two genres that list each other as children, makes the walk recurse forever and take the whole application down with a stack overflow. A node shared by several parents is also walked again each time it is reached, and duplicate checks get slower as the result grows.

GetAllMusic and GetAllMovies should finish on any shape of tree. Each node should be visited once, and the cost should grow roughly linearly with the subtree. The order and contents of the results must stay exactly as they are today for ordinary trees.

GetAllMusic and GetAllMovies each build an empty list and hand it to a private recursive helper, AddMusicsRecursively or AddMovieRecursively. The helper adds the item's own entries, skipping any the list already holds, and then calls itself for every child in Children. The helpers keep no record of the library items they have already entered. Their own comment says so: an item reached through two parents is walked twice, and duplicates are kept out of the result only by a Contains check on the list.

The real weakness goes further than wasted work. Parents and Children are the two ends of one many-to-many association, ParentChild, and nothing in these lines stops a loop. If genre G lists H as a child and H lists G as a child, AddMovieRecursively(G) calls itself for H, which calls itself for G, and so on without end. The Contains check only guards the result list, not the walk. The process ends in a StackOverflowException, which .NET does not let the program catch, so the application simply dies. A very deep chain of items could hit the same wall even without a loop.

The second weakness is cost. List.Contains is a linear scan, so gathering n songs costs on the order of n squared comparisons, as the existing comment admits. On top of that, a heavily shared sub-tree is walked once for every path that leads to it. For a library root that sits above every genre, artist and album, both effects add up.

I want one walk that both methods share, instead of two copies of the same recursion. The two helpers differ only in which collection they read from each item, Musics or Movies. A private generic method taking the root and a Func<LibraryItem, IEnumerable<T>> selector covers both. GetAllMusic and GetAllMovies then shrink to a single call each, and they keep their public signatures and IEnumerable return types. Callers that iterate the result or call LINQ on it see no difference.

Inside the shared walk I use an explicit Stack<LibraryItem> instead of recursion, so depth no longer depends on the thread's stack size. I also use a HashSet<LibraryItem> of items already walked. An item is marked when it is popped. If it is already in the set, it is skipped. Children are pushed only when they are not yet visited, which keeps the stack small when there are many back-links. The check on pop is still needed, though, because the same child can be pushed from two parents before either copy is popped.

Results stay in a List<T>, so their order is insertion order. A HashSet<T> of entries seen so far replaces the Contains scan. Both HashSet and List.Contains use the default equality comparer for T, so whatever counts as the same Music or Movie today counts as the same one afterwards. If the entities fall back to reference equality, that is what both structures use.

Order is the part I have to be most careful with, because the documented contract says the walk is depth-first, starting with the item's own entries. A stack pops last-in first, so I copy Children with ToList and push from the last index down to the first. The first child then comes off next. This is ordinary pre-order with the same child order as the foreach in the old helpers. Marking on pop rather than on push is what makes it match recursive depth-first order exactly. When an item is popped for the first time, its whole sub-tree is drained from the top of the stack before anything below it is touched, just as the recursive call would finish before returning.

Skipping an already-visited item never loses an entry. In a tree with shared nodes, the first visit of a shared item has already collected its entries and everything beneath it. A second recursive visit in the old code could only find duplicates that Contains would reject. In a loop, the item pointed back to is an ancestor that has already been processed. Its own children were pushed during that first processing, so they will still be reached. That means that on every input where the old code terminates, the new results are identical in content and order. The only inputs that behave differently are the ones that never returned before.

A concrete case: genre G holds movies A and B, and its child genre H holds B and C. Today AddMovieRecursively(G) adds A and B, then recurses into H. B is rejected by Contains and C is added, so the result is A, B, C. With the new walk, G is popped and adds A and B, and H is pushed. H is popped and adds C, since B is already in the seen set. The result is again A, B, C. Now let H also list G among its children. Today that call never returns. With the new walk, when H is processed, G is already in the visited set and is not pushed. The stack empties and the result is A, B, C.

A diamond shows the saved work. Root R has children X and Y, and both list Z, which holds song M. The old walk enters Z twice and finds M the second time only to discard it. The new walk pushes Z when X is processed, handles it once, and leaves Y's reference to Z unpushed because Z is already visited. GetAllMusic(R) returns R's, X's and Z's songs, then Y's, in the same order as before.

The comment on GetAllMusic needs to mention that each item is walked once and that loops end the walk. The comment on the old recursive helper describes behaviour that no longer exists, so it goes away with the helper. The worked A, B, C example from AddMovieRecursively's comment moves onto the shared method, where it still holds. The comment on GetAllMovies, calling it the movie counterpart of GetAllMusic with the same order and duplicate removal, stays true. Nothing else in the class uses the two private helpers, so removing them is safe. IsEmpty and OrderedChildren do not take part in the walk and stay as they are.

Func comes from System and ToList from System.Linq. Both namespaces are already imported at the top of the file. The collections are spelled with the fully qualified System.Collections.Generic prefix that the rest of the file uses, so no import is needed.

Enumerating Children through ToList touches the collection the same way the old foreach did. If those collections rely on explicit loading, the behaviour is the same as before: whatever is currently held is what gets walked.

Tests should pin down several things. First, the A, B, C case for movies. Second, a diamond for music, where the shared song appears once and in pre-order position. Third, a two-node loop built by adding each item to the other's Children, which must return instead of overflowing. Fourth, a check that sibling order follows the order of Children, so the reverse push is not turned around by mistake. A long chain of a few thousand nested items is also worth including to show that depth no longer matters.

@@ -254,35 +254,13 @@
 
         /// <summary>
         /// Gathers the music of this item and of every descendant into one list without duplicates.
-        /// Items are added depth-first, starting with this item's own music.
+        /// Items are added depth-first, starting with this item's own music. Each library item is
+        /// walked at most once, so a loop in the ParentChild links ends the walk instead of
+        /// recursing forever.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Music> GetAllMusic()
         {
-            var allMusics = new System.Collections.Generic.List<Music>();
-            AddMusicsRecursively(allMusics, this);
-            return allMusics;
-        }
-
-        /// <summary>
-        /// Recursion follows Children without recording visited items, so an item reached through
-        /// two parents is walked twice. The Contains check keeps each Music in the result once.
-        /// Contains is a linear scan, so the cost grows with the square of the result size.
-        /// </summary>
-        private static void AddMusicsRecursively(System.Collections.Generic.ICollection<Music> musics, LibraryItem libraryItem)
-        {
-            foreach (Music music in libraryItem.Musics)
-            {
-                if (!musics.Contains(music))
-                {
-                    musics.Add(music);
-                }
-            }
-
-            foreach (LibraryItem item in libraryItem.Children)
-            {
-                AddMusicsRecursively(musics, item);
-            }
-
+            return CollectFromSubtree<Music>(this, libraryItem => libraryItem.Musics);
         }
 
         /// <summary>
@@ -290,30 +268,50 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<Movie> GetAllMovies()
         {
-            var allMovies = new System.Collections.Generic.List<Movie>();
-            AddMovieRecursively(allMovies, this);
-            return allMovies;
-        }
-
-        /// <summary>
-        /// Same walk as AddMusicsRecursively. For example, a genre with movies A and B and a child
-        /// genre with B and C yields A, B, C.
-        /// </summary>
-        private static void AddMovieRecursively(System.Collections.Generic.ICollection<Movie> movies, LibraryItem libraryItem)
-        {
-            foreach (Movie movie in libraryItem.Movies)
-            {
-                if (!movies.Contains(movie))
-                {
-                    movies.Add(movie);
-                }
-            }
-
-            foreach (LibraryItem item in libraryItem.Children)
-            {
-                AddMovieRecursively(movies, item);
-            }
-
+            return CollectFromSubtree<Movie>(this, libraryItem => libraryItem.Movies);
+        }
+
+        /// <summary>
+        /// Shared walk behind GetAllMusic and GetAllMovies. It runs depth-first from root with an
+        /// explicit stack, so a deep tree cannot exhaust the call stack, and children are pushed in
+        /// reverse so they come off in collection order. An item reached through a second parent,
+        /// or through a loop back to an ancestor, is skipped because it has been walked already;
+        /// its entries would only be duplicates. Visited items and collected entries are both kept
+        /// in hash sets, so the cost grows with the size of the subtree rather than its square.
+        /// For example, a genre with movies A and B and a child genre with B and C yields A, B, C.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CollectFromSubtree<T>(LibraryItem root, Func<LibraryItem, System.Collections.Generic.IEnumerable<T>> select)
+        {
+            var collected = new System.Collections.Generic.List<T>();
+            var seenEntries = new System.Collections.Generic.HashSet<T>();
+            var visitedItems = new System.Collections.Generic.HashSet<LibraryItem>();
+            var pending = new System.Collections.Generic.Stack<LibraryItem>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                LibraryItem libraryItem = pending.Pop();
+                // The same item can be pushed from several parents; only its first pop counts.
+                if (!visitedItems.Add(libraryItem))
+                {
+                    continue;
+                }
+                foreach (T entry in select(libraryItem))
+                {
+                    if (seenEntries.Add(entry))
+                    {
+                        collected.Add(entry);
+                    }
+                }
+                var children = libraryItem.Children.ToList();
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (!visitedItems.Contains(children[i]))
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+            return collected;
         }
 
         /// <summary>
